The inline name editor in the voucher user list can only be worked with the mouse, and there is no way to back out of it. Once it is open, closing it always carries the typed text into the row's label, so a stray edit cannot simply be abandoned. Opening the editor should put the cursor in the name box with the current name selected. Enter in that box should save just as the save button does, and Escape should close the editor, leaving the shown name alone and sending nothing. The existing buttons must behave as before.

The editor opens in showEditPanel, which collapses the display panel, fills the text box from muser.name and makes the edit panel visible. Nothing there moves keyboard focus, so the user has to click into the box before typing. It closes in hideEditPanel, which copies the text box into tbUserName without condition and then swaps the panels back. The comment above it names two ways in, the save path and the unchanged-name path, and neither is a cancel. That is the real gap: whatever was typed at the moment of closing becomes the label.

A separate cancel button would need markup as well as code, and the row already gives me what I need. Button_Click receives the row's Grid as sender and reads the MVoucherUser from its Tag. A key handler on the same Grid can find its row in the same way, so Enter can go straight to EditUserName and Escape to hideEditPanel. I attach it when the editor opens, because it has no purpose before then. Opening can happen many times on one row, so I remove the handler before adding it; removing one that is not attached is harmless in WPF, and the row ends up with exactly one.

For Escape I considered writing the label's text back into the box and then calling hideEditPanel as it stands. The label would look right, but its Text would still be assigned. If tbUserName is bound to the entry one way, which I think is probable, that assignment replaces the binding, and a mere cancel should not do that. An optional flag on hideEditPanel that skips the copy is cleaner. It defaults to the present behaviour, so calls with two arguments keep their result.

Take a row whose label reads "Anna" and whose box now holds "Annab". Under the present lines Escape has no meaning in this code, and any close through hideEditPanel turns the label into "Annab". With the flag false, the label stays "Anna", the display panel comes back and no request is started. The box still holds "Annab" while collapsed, but that does no harm, since the next opening fills it from muser.name again.

Enter on the same row calls EditUserName with the same two arguments the save button passes, so both routes share whatever comparison and request that method makes. The handler has to be selective, though. A key pressed while a button in the row has focus also tunnels through the Grid, and Enter on the save button already raises a click. I therefore act only when the original source is the text box named tbVoucherUserName, which keeps a save from being triggered twice.

Two more cases matter. A save probably raises busyIndicator until the reply arrives, and a second Enter or an Escape in that window would either repeat the request or close the editor under it, so I ignore both keys while IsBusy is true. The other is composing Chinese text: while an input method consumes a key, WPF reports Key.ImeProcessed rather than Enter or Escape, so confirming a candidate does not save and dismissing one does not cancel.

I use the preview event so that the row sees the key before the text box can act on it, and I mark Enter and Escape as handled. That also stops Escape from travelling on to a surrounding window, where it could trigger a cancel button. Focus has to be requested after the edit panel becomes visible, because a collapsed element cannot take it. Selecting all the text then lets the user type a replacement at once or press an arrow key to adjust the old name.

A test should pin down that Escape after typing leaves tbUserName.Text as it was and restores the display panel, that Enter on changed text sends one request even after the editor has been opened twice on that row, and that neither key does anything while the busy state is on. The comments describing the editor need to mention the keys, and the one on hideEditPanel must say that copying is now conditional.

@@ -4,7 +4,8 @@
  * lookups for each album owner's phone and avatar, marks each entry as new or existing by looking
  * up its mobile, and switches which elements are visible. One click handler on each row serves
  * three buttons: it marks the user online, opens the inline name editor, or saves the name through
- * a REST PUT. Background work goes through ThreadPoolHelper with the control passed in, and UI
+ * a REST PUT. In the name editor's text box, Enter saves too and Escape closes without saving.
+ * Background work goes through ThreadPoolHelper with the control passed in, and UI
  * updates return via Dispatcher.Invoke. busyIndicator is raised before work is queued and lowered
  * in both the success and failure branches.
  */
@@ -280,6 +281,40 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Attached to a row's Grid when its name editor opens. Enter in the editor's text box
+        /// saves like btn_save, and Escape closes the editor and keeps the shown name.
+        /// </summary>
+        private void Row_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed on the row's buttons also pass through here and are left alone.
+            var tbEdit = e.OriginalSource as TextBox;
+            if (tbEdit == null || tbEdit.Name != "tbVoucherUserName")
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A request is still running, so neither a second save nor a cancel is accepted.
+            if (busyIndicator.IsBusy)
+            {
+                return;
+            }
+            var gvUser = (sender as Grid);
+            var muser = (MVoucherUser)gvUser.Tag;
+            if (e.Key == Key.Enter)
+            {
+                EditUserName(muser, gvUser);
+            }
+            else
+            {
+                hideEditPanel(muser, gvUser, false);
+            }
+        }
+
         private void tbMobile_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -352,7 +387,8 @@
         }
 
         /// <summary>
-        /// Hides the display panel, pre-fills the editor from muser.name, and shows the editor.
+        /// Hides the display panel, pre-fills the editor from muser.name, and shows the editor
+        /// with its text focused and selected.
         /// showPanel, editPanel, tbUserName and tbVoucherUserName are looked up by name within the
         /// row's Grid.
         /// </summary>
@@ -364,19 +400,29 @@
             var tbEditUserName = (spEdit.FindName("tbVoucherUserName") as TextBox);
             tbEditUserName.Text = muser.name;
             spEdit.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Copies the editor text into the display label before swapping the panels back. This
-        /// happens on both the save path and the unchanged-name path.
-        /// </summary>
-        private void hideEditPanel(MVoucherUser muser, Grid grid)
+            // Removing first keeps a single handler when the same row is edited again.
+            grid.PreviewKeyDown -= Row_PreviewKeyDown;
+            grid.PreviewKeyDown += Row_PreviewKeyDown;
+            // Focus only works once the panel is visible.
+            tbEditUserName.Focus();
+            tbEditUserName.SelectAll();
+        }
+
+        /// <summary>
+        /// Swaps the panels back. The editor text is copied into the display label first, on both
+        /// the save path and the unchanged-name path; a cancel passes false for applyText, and the
+        /// label is not touched.
+        /// </summary>
+        private void hideEditPanel(MVoucherUser muser, Grid grid, bool applyText = true)
         {
             var spShow = (grid.FindName("showPanel") as FrameworkElement);
             var tbUserName = (spShow.FindName("tbUserName") as TextBlock);
             var spEdit = (grid.FindName("editPanel") as FrameworkElement);
             var tbEditUserName = (spEdit.FindName("tbVoucherUserName") as TextBox);
-            tbUserName.Text = tbEditUserName.Text;
+            if (applyText)
+            {
+                tbUserName.Text = tbEditUserName.Text;
+            }
             spShow.Visibility = System.Windows.Visibility.Visible;
             spEdit.Visibility = System.Windows.Visibility.Collapsed;
         }
